The date-time picker can only start at the current moment. A caller who wants to open it on a known time, such as a saved offset or the last timestamp a user queried, has to write the six string parts one by one. The result then depends on the order of those writes: the Day reset in the Month and Year callbacks can turn a valid target like 29 February into the 1st. A year outside the thirty-year list cannot be shown at all, and a UTC time would be read back shifted. Callers need a supported way to preset any moment, including one at construction time.

Today the only moment the picker ever selects on its own is the current one. The constructor fills the six lists and then InitDatetime reads DateTime.Now and writes Year, Month, Day, Hour, Minute and Second as zero-padded strings. Those six properties are public, so a caller could write them directly. That is the only route there is, and the coerce callbacks on Year and Month make it fragile.

Both callbacks do the same thing. When the incoming month (or, for Year, February) has a different number of days than the current Days list holds, they clear the list and rebuild it. They then put Day back, or reset it to the first entry "01" when the old day is empty or past the new month length. That reset makes sense for a user stepping through months in the combo boxes. For a caller who already knows the full target date, it is a trap, because the outcome depends on the order of the writes. Take a picker showing 2023/01/31 with 31 entries in Days, and a caller writing Day "29", then Month "02", then Year "2024". The Month write sees year 2023, computes DaysInMonth 28, rebuilds, finds 29 greater than 28 and sets Day to "01". The Year write then rebuilds to 29 days and keeps "01". The picker ends on 2024/02/01, and SelectedDateTime returns the first of February rather than the twenty-ninth.

Two more gaps sit next to that one. The Years list is fixed at construction to the thirty years from fifteen before the current year to fourteen after it. A moment outside that window can be written into Year, but the list the selector offers does not contain it, so it probably cannot show as selected. Kind is also ignored on the way in. SelectedDateTime marks its result Local, so a UTC time pushed in part by part would come back with the same clock digits but a different meaning.

What I want is one public call that takes a DateTime and leaves all six parts showing it, plus a constructor that does the same at creation, since both callers build the picker with an object initializer and could then pass a starting time. The parameterless constructor and SelectedDateTime must stay exactly as they are. One caller passes SelectedDateTime() straight to a receive call, and the other converts it to a timestamp.

The ordering problem has a simple fix that uses the existing guards. Both callbacks return early when Day is blank: the Year one checks picker.Day, and so does the Month one. So the new method first writes Day as string.Empty, then Year, then Month. Neither callback touches Days during those writes. The method then shapes Days for the target year and month itself and writes Day last. Because the target day always fits the target month, the reset to "01" can never fire for it.

Shaping Days is the rebuild code the two callbacks already duplicate. I lift it into one private instance method that takes the year, the month and the day to restore. The Year callback calls it with int.Parse(year), 2 and picker.Day. The Month callback calls it with int.Parse(picker.Year), int.Parse(month) and picker.Day. The argument order keeps the parse order each callback has today, so a non-numeric string still throws FormatException just as before. Inside, the method keeps the same early skip when the count already matches, the same D2 strings, the same Clear-then-Add sequence, and the same choice between Days[0] and the old day. Behaviour through the callbacks does not change. The new method reuses the helper rather than carrying a third copy.

I considered having the new method write the parts in a clever order instead, such as Day last or Month before Year. No fixed order works for every pair of old and new dates, because the Year callback reacts to February and the Month callback to every month. Emptying Day is the one state both callbacks already treat as "leave Days alone". I also considered changing the callbacks to clamp Day to the last day instead of "01". That would change what a user sees when switching months interactively, and nothing here asks for that.

For years outside the list, a second small helper inserts the missing four-digit string at the position that keeps Years ascending. It uses ordinal comparison, which orders D4 strings the same way as their numbers. It runs before Year is written, so the value lands in a list that contains it. The list only grows. I do not recentre the window, because existing entries may be what a user expects to scroll through. The Years property comment says the constructor replaces the registered default. I extend it to say the list can also grow this way.

For Kind, a Utc value is converted with ToLocalTime before it is split. Unspecified and Local values are taken as they stand, which matches how SelectedDateTime labels its result Local without shifting it. Fractions of a second are dropped because the Second part has no finer field, so SelectDateTime followed by SelectedDateTime returns the input truncated to whole seconds.

InitDatetime becomes a call to the new method with DateTime.Now. The constructor's lists are still filled first, and Days still starts at the current month's length. The rebuild inside the new method therefore finds the count matching and skips, and the setup selects the same six strings as before. The new constructor chains to the parameterless one and then selects its argument. That keeps XAML creation and the two existing initializer uses untouched.

Running the earlier example through the new path, selecting 2024-02-29 on a picker at 2023/01/31: Day becomes empty, Year "2024" passes its callback untouched, and Month "02" passes untouched. The rebuild sees 29 against 31 entries, fills 01..29, and keeps "29" because 29 is not greater than 29. The final Day write is "29", and SelectedDateTime returns 2024-02-29 00:00:00 or whatever the time parts were. A second example: on a picker built in a year whose list begins fifteen years back, selecting a date twenty years back inserts that year at index 0 before Year is written, and the six parts read back exactly.

Comments need care. The top-of-file summary should mention that any moment can be selected. The YearProperty note about every write passing through the Days rebuild below is still true in substance, but the rebuild now lives in the shared helper. The long explanatory comments inside the Year callback about the count check and the "01" reset move with the code. A short version stays at the call so the February example still reads.

Tests should pin the leap-day case above, plus a 31st-to-30-day-month target such as 31 January to 30 April. They should check that selecting a year outside the list grows Years by one at the right end and in order, and that selecting the same moment twice does not add a duplicate. They should also check that a UTC input reads back as its local equivalent. Finally, the interactive path needs its own checks: writing Month "04" with Day "31" must still leave Day at "01" and Days at thirty entries, and a plain parameterless picker must still return roughly the current time.

@@ -2,7 +2,9 @@
  * Builds a date-and-time picker whose six parts (year, month, day, hour, minute, second) are
  * string properties, each chosen from its own list of zero-padded strings. The constructor gives
  * the control fresh lists, fills them around the current clock, and then selects the current
- * moment. Coerce callbacks on Year and Month rebuild the Days list whenever the month length
+ * moment; callers can select any other moment, either when constructing the picker or later, and
+ * a year outside the offered range is added to the Years list so that it can be shown.
+ * Coerce callbacks on Year and Month rebuild the Days list whenever the month length
  * changes, and move Day to the first entry if it no longer fits. SelectedDateTime joins the six
  * strings and parses them into a local DateTime, or returns the current time when any part is
  * empty.
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Option lists for the six selectors, each holding zero-padded strings; the constructor
-    /// replaces every registered default with a new collection.
+    /// replaces every registered default with a new collection. Years can also grow afterwards,
+    /// when a moment whose year is missing from it is selected.
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<string>> YearsProperty =
         AvaloniaProperty.Register<DateTimePicker, ObservableCollection<string>>(
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Year and Month are two-way by default and carry coerce callbacks, so every write, whether
-    /// from code or a binding, passes through the Days rebuild below.
+    /// from code or a binding, passes through the Days rebuild below. Selecting a whole moment at
+    /// once empties Day first, so that neither callback rebuilds Days from a half-set date.
     /// </summary>
     public static readonly StyledProperty<string> YearProperty =
         AvaloniaProperty.Register<DateTimePicker, string>(
@@ -125,26 +129,10 @@
         {
             //如果是闰年导致2月份的天数不对，就添加或者移除一天
             //如果是其他月份就不管
-            var daysInMonth = DateTime.DaysInMonth(int.Parse(year), 2);
-            // Day is read before the list is cleared so that it can be written back afterwards.
-            var day = picker.Day;
-
-            // Comparing against the current count means nothing changes when the length already
-            // matches, such as when moving between two common years.
-            if (daysInMonth != picker.Days.Count)
-            {
-                var ints = new System.Collections.Generic.List<string>();
-                for (var i = 1; i <= daysInMonth; i++)
-                    ints.Add($"{i:D2}");
-                picker.Days.Clear();
-                foreach (var j in ints) picker.Days.Add(j);
-                // A day past the new month length is reset to the first entry, "01", not clamped
-                // to the last day; in the example, Day 29 is greater than 28 and becomes "01".
-                if (string.IsNullOrEmpty(day) || int.Parse(day) > daysInMonth)
-                    picker.Day = picker.Days[0];
-                else
-                    picker.Day = day;
-            }
+            // Nothing changes when the length already matches, such as when moving between two
+            // common years. Otherwise a day past the new month length is reset to "01"; in the
+            // example, Day 29 is greater than 28 and becomes "01".
+            picker.RebuildDays(int.Parse(year), 2, picker.Day);
         }
 
         return year;
@@ -214,24 +202,76 @@
                                                     && !string.IsNullOrWhiteSpace(picker.Day))
         {
             //切换月份的时候如果原来是31，而现在设置30/29，这个时候需要处理
-            var days = DateTime.DaysInMonth(int.Parse(picker.Year), int.Parse(month));
-            var day = picker.Day;
-            if (days != picker.Days.Count)
-            {
-                var ints = new System.Collections.Generic.List<string>();
-                for (var i = 1; i <= days; i++)
-                    ints.Add($"{i:D2}");
-                picker.Days.Clear();
-                foreach (var j in ints) picker.Days.Add(j);
-
-                if (string.IsNullOrEmpty(day) || int.Parse(day) > days)
-                    picker.Day = picker.Days[0];
-                else
-                    picker.Day = day;
-            }
+            picker.RebuildDays(int.Parse(picker.Year), int.Parse(month), picker.Day);
         }
 
         return month;
+    }
+
+    /// <summary>
+    /// Makes Days hold exactly the days of the given month, as zero-padded strings. Comparing
+    /// against the current count means nothing changes when the length already matches. When the
+    /// list is rebuilt, <paramref name="day"/> is written back to Day, or Day is reset to the first
+    /// entry, "01", not clamped to the last day, if it is empty or past the new month length.
+    /// </summary>
+    private void RebuildDays(int year, int month, string day)
+    {
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        if (daysInMonth == Days.Count) return;
+
+        var ints = new System.Collections.Generic.List<string>();
+        for (var i = 1; i <= daysInMonth; i++)
+            ints.Add($"{i:D2}");
+        Days.Clear();
+        foreach (var j in ints) Days.Add(j);
+
+        if (string.IsNullOrEmpty(day) || int.Parse(day) > daysInMonth)
+            Day = Days[0];
+        else
+            Day = day;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="year"/> to Years when it is missing, at the position that keeps the
+    /// four-digit strings ascending, so that a moment outside the offered range can still be
+    /// shown as selected. The list only grows; existing entries stay.
+    /// </summary>
+    private void EnsureYearOffered(string year)
+    {
+        if (Years.Contains(year)) return;
+
+        var index = 0;
+        while (index < Years.Count && string.CompareOrdinal(Years[index], year) < 0)
+            index++;
+        Years.Insert(index, year);
+    }
+
+    /// <summary>
+    /// Selects <paramref name="value"/> in all six parts. A UTC value is converted to local time
+    /// first, because SelectedDateTime reads the parts back as local time; any other kind is taken
+    /// as it stands. Fractions of a second are dropped, and a year missing from Years is added.
+    /// </summary>
+    public void SelectDateTime(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+            value = value.ToLocalTime();
+
+        var year = $"{value.Year:D4}";
+        var day = $"{value.Day:D2}";
+        EnsureYearOffered(year);
+
+        // Day is emptied first so that neither coerce callback rebuilds Days from a half-set
+        // combination, such as the new year with the old month, and resets the day to "01".
+        // Days is then shaped for the target month here, and Day is written last, when it fits.
+        Day = string.Empty;
+        Year = year;
+        Month = $"{value.Month:D2}";
+        RebuildDays(value.Year, value.Month, day);
+        Day = day;
+
+        Hour = $"{value.Hour:D2}";
+        Minute = $"{value.Minute:D2}";
+        Second = $"{value.Second:D2}";
     }
 
     public DateTimePicker()
@@ -271,18 +311,20 @@
         InitDatetime();
     }
 
+    /// <summary>
+    /// Builds a picker whose lists are filled around the current clock, as the parameterless
+    /// constructor does, and then selects <paramref name="initial"/> instead of the current moment.
+    /// </summary>
+    public DateTimePicker(DateTime initial) : this()
+    {
+        SelectDateTime(initial);
+    }
+
     private void InitDatetime()
     {
-        var now = DateTime.Now;
-        // Year is set while Month and Day are still empty, and Month is set before Day, so neither
-        // coerce callback rebuilds Days during this setup.
-        Year = $"{now.Year:D4}";
-        Month = $"{now.Month:D2}";
-        Day = $"{now.Day:D2}";
-
-        Hour = $"{now.Hour:D2}";
-        Minute = $"{now.Minute:D2}";
-        Second = $"{now.Second:D2}";
+        // Days already has the current month's length, so the rebuild inside SelectDateTime is
+        // skipped and only the six parts are written.
+        SelectDateTime(DateTime.Now);
     }
 
 
